An opened gift panel in the mail window does not survive a refresh. When a mail event makes the active tab rebuild its list, or the player switches tabs and back, every panel the player had opened vanishes and its row shows the look-gift button again. A read event on a row whose panel is open brings back the look-gift button next to the open panel, and pressing it stacks a second panel. Opened gift panels should stay open, without replaying the slide-in, until the player closes them or acts on the mail. Rows should always match their panels.

Today a gift panel lives only as scene state. OnLookGiftBtnClick clones the gift template next to the row and names it after the row plus "Gift". It sets the row's hidden LabelIsLook to "1" and swaps the clicked look-gift button for an enabled RECEIVE button. CloseShowGift reverses those three things. Nothing outside the scene remembers that the player opened the panel, so anything that rebuilds or refreshes the row loses that fact.

Rebuilds are frequent. RestScorllViewPanel empties an existing view with ClearAllItem, resets its scroll position and clones every row again. Emptying the view probably destroys the gift panels together with the rows, since both sit under the same grid. The new rows come from the template with a fresh name drawn from the static g_nMailCount, so nothing ties them back to the old panel. OnMailUpdatePanelEvent calls this for the active tab whenever the event's tab matches or the All tab is showing. OnBtnTitelClick calls it through ShowPanel on every tab switch. An open panel therefore vanishes after any such refresh, and its row falls back to the look-gift button.

The smaller refresh has a second fault. OnMailReadEvent pushes the new data into the existing row through UpdateItemPropert, and that ends in RestButtons. RestButtons hides all ten buttons and, for E_IBT_RECEIVE, always shows only btnLookGift. Say a row has its panel open and a read event arrives for that mail. The RECEIVE button is hidden and the look-gift button comes back, while the panel stays on screen and LabelIsLook still reads "1". Pressing look-gift again runs AddItemGift once more, and a second panel with the same name is added over the first.

The fix needs memory that outlives the rows. I keep a list of keys, one per opened panel, built as the tab type's byte value, a colon and the mail GUID text. The type has to be part of the key because the same mail can appear in the All tab and in its own tab, and each row has its own panel. The row's LabelTitelType stores the type as a byte number and LabelMailGuid stores nGUID.ToString(). Both the open path and the close path can build the same key from values they already have. A plain List<string> is enough for a handful of entries and needs nothing beyond the collections namespace the class already imports.

The open sequence moves into one private method used in two places. OnLookGiftBtnClick calls it with the slide-in. A rebuild calls it without the slide-in, because replaying a 0.8 second slide from x = 1000 on every refresh would look as if the panel had just been opened. To allow that, AddItemGift gains an overload with an animation flag. With the flag off, the grid is placed straight at (-76, 162, 0), the point where the tween would end. The existing three-argument AddItemGift stays public and forwards with the flag on, so any caller that uses it today keeps the same slide. The helper also records the key and reports whether it could open the row, so the rebuild only keeps keys it really reopened.

For the rebuild to reopen panels, it needs the new rows. I considered finding them afterwards with GetMaileItem, but that walks the grid's children. If ClearAllItem destroys the old rows without detaching them, they probably linger until the end of the frame with the same GUID labels, and the search could return a dying row. DelGiftItem renames objects before destroying them for exactly this kind of same-frame lookup. Instead, AddItem returns the row it created, or null when it created none. Existing call statements that ignore the result still compile and behave as before. While RestScorllViewPanel adds rows, it notes each mail whose key is remembered and which still offers E_IBT_RECEIVE. After LayOut has placed the rows, it reopens those panels, so each panel takes its row's final position just as a clicked one does today.

Keys have to be trimmed too. After the reopen pass, every key that starts with this tab's prefix and was not reopened is dropped. That covers mails that left the list, mails whose buttons no longer include receive, and rows that lack a LabelIsLook label. The prefix includes the colon, so type 1's prefix "1:" never matches a key of type 10. The comparison is ordinal so culture does not matter. When GetListData returns null, no rows are built and every key of that tab is dropped, which matches an empty list on screen.

CloseShowGift forgets the key before it starts the slide-out. It already parses the row's type, and it reads the GUID from the row's LabelMailGuid. OnOperationBtnClick closes the panel through CloseShowGift after sending an operation, so accepting or receiving also clears the memory. I leave OnMianPageBtnClick alone. Hiding the mail anchor does not destroy the rows, so panels that are still open stay in step with the keys.

RestButtons now reads LabelIsLook for a receive-type mail. When the label is "1", it shows btnReceive and enables its UIImageButton, the same state OnLookGiftBtnClick leaves behind. Otherwise it shows btnLookGift as before. That repairs the read-event case without touching the other button kinds. A row built fresh from the template reads the template's LabelIsLook, presumably "0", so it starts on look-gift. The reopen pass then switches it through the shared helper.

One edge case is a receive mail with no gift entries. Today a click on it still flips the row to RECEIVE and sets LabelIsLook, though AddItemGift builds nothing. I reopen such a mail on rebuild in the same way, with no panel and with RECEIVE showing, because that is what the click produced. Dropping it would make a refresh silently change the row. Another edge case is a CloseShowGift tween interrupted by a rebuild. Its key is already gone, and the tween lives under the destroyed panel, so its finish callback should not fire.

Take a Friend tab with mails g1, which offers receive, and g2. The player opens g1's gift, so the key is the Friend type's number followed by ":g1". Then a mail update event for that tab arrives. Today the rebuild names the rows, say, MailItem5 and MailItem6, g1 shows look-gift again and the panel is gone. With the change, the loop sees the remembered key on g1's new row. After LayOut, MailItem5Gift appears at once with its grid at x = -76, and MailItem5 shows an enabled RECEIVE button. If the next refresh no longer lists g1, its key is dropped. Then if g1 reappears later, it starts closed.

Take instead a read event for g1 while its panel is open, with no rebuild. Today RestButtons leaves RECEIVE hidden and look-gift visible beside the panel. Now LabelIsLook reads "1", so RECEIVE stays enabled and look-gift stays hidden, and a second press of look-gift can no longer stack a duplicate panel.

Several comments now describe the old behaviour and need correcting. These are the one in RestButtons about receive mails showing only look-gift, the one on the grid's slide-in and the one in OnLookGiftBtnClick. RestScorllViewPanel's remark about LayOut gets a companion note on the reopen pass, and AddItem's comment gains what it returns. A test should pin down several things. A remembered panel survives OnMailUpdatePanelEvent and a tab switch without replaying its slide. Closing or operating on the mail clears it, and a mail gone from the list is forgotten. A read event keeps RECEIVE showing on an open row.

@@ -55,6 +55,11 @@
     /// 上次点击查询的按钮
     /// </summary>
     private GameObject m_btnQuery;
+    /// <summary>
+    /// Mails whose gift panel the player has opened, one key per row as "{type}:{guid}" with the
+    /// tab type's byte value, so that rebuilding a tab's list can open those panels again.
+    /// </summary>
+    private List<string> m_listLookGiftKeys = new List<string>();
    // Use this for initialization
     void Start () 
     {
@@ -293,6 +298,57 @@
         }
         return null;
     }
+    /// <summary>
+    /// Key under which an opened gift panel is remembered: the tab type's byte value, ":" and the
+    /// mail GUID text, for example "2:abc".
+    /// </summary>
+    private static string GetLookGiftKey(eMailType type, string strGuid)
+    {
+        return ((byte)type).ToString() + ":" + strGuid;
+    }
+    /// <summary>
+    /// Whether the player has opened the gift panel of this mail in this tab and not closed it.
+    /// </summary>
+    private bool IsGiftLook(eMailType type, string strGuid)
+    {
+        return m_listLookGiftKeys.Contains(GetLookGiftKey(type, strGuid));
+    }
+    /// <summary>
+    /// Remembers or forgets an opened gift panel; a key is stored at most once.
+    /// </summary>
+    private void SetGiftLook(eMailType type, string strGuid, bool bLook)
+    {
+        string strKey = GetLookGiftKey(type, strGuid);
+        if (bLook)
+        {
+            if (!m_listLookGiftKeys.Contains(strKey))
+            {
+                m_listLookGiftKeys.Add(strKey);
+            }
+        }
+        else
+        {
+            m_listLookGiftKeys.Remove(strKey);
+        }
+    }
+    /// <summary>
+    /// Whether the mail still offers a receive button, the only kind that has a gift panel.
+    /// </summary>
+    private static bool HasReceiveBtn(tagMailData mailData)
+    {
+        if (mailData == null || mailData.curBtnTypes == null)
+        {
+            return false;
+        }
+        foreach (eMailItemBtnType e in mailData.curBtnTypes)
+        {
+            if (e == eMailItemBtnType.E_IBT_RECEIVE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #region 事件处理
     /// <summary>
     /// 更新某个类型的面板上某条
@@ -431,6 +487,10 @@
             // choose its starting tab.
             m_firstShowPlaneType = type;
             List<tagMailData> mailList = mailSys.GetListData(type);
+            // Rows whose gift panel the player had open are collected while they are built, so
+            // the panels can be opened again once the rows have their positions.
+            List<tagMailData> listLookMail = new List<tagMailData>();
+            List<GameObject> listLookItem = new List<GameObject>();
             if (mailList != null)
             {
                 foreach (tagMailData mail in mailList)
@@ -439,7 +499,12 @@
                     // rebuilds. For example, a list of 3 followed by a list of 2 produces
                     // MailItem0 to MailItem2, then MailItem3 and MailItem4. Gift panels are found
                     // through these names.
-                    AddItem(g_nMailCount++ ,m_uiScorllViewTitel[(byte)type], mail, type);
+                    GameObject objItem = AddItem(g_nMailCount++ ,m_uiScorllViewTitel[(byte)type], mail, type);
+                    if (objItem != null && IsGiftLook(type, mail.nGUID.ToString()) && HasReceiveBtn(mail))
+                    {
+                        listLookMail.Add(mail);
+                        listLookItem.Add(objItem);
+                    }
                 }
             }
             // The counter returns to 0 when it has reached int.MaxValue; this check runs once per
@@ -450,6 +515,10 @@
             }
             // Rows are positioned in one pass once all of them have been added.
             m_uiScorllViewTitel[(byte)type].LayOut();
+            // Emptying the view took the open gift panels away with their rows; they are opened
+            // again here without the slide-in, and remembered mails of this tab that were not
+            // opened again are forgotten.
+            ReopenLookGifts(type, listLookMail, listLookItem);
         }
     }
     /// <summary>
@@ -458,7 +527,8 @@
     /// <param name="nIndex"></param>
     /// <param name="uiScorllViewEx"></param>
     /// <param name="mailData"></param>
-    public void AddItem(int nIndex, UIScorllViewEx uiScorllViewEx, tagMailData mailData, eMailType type)
+    /// <returns>The new row, or null when no row was created.</returns>
+    public GameObject AddItem(int nIndex, UIScorllViewEx uiScorllViewEx, tagMailData mailData, eMailType type)
     {
         // A row is created only when both the scroll view and the mail exist. nIndex only sets the
         // name; the row is filled before the scroll view takes it.
@@ -471,8 +541,10 @@
                 objGift.SetActive(true);
                 UpdateItemPropert(type,mailData, objGift);
                 uiScorllViewEx.AddItem(objGift);
-            }
-        }
+                return objGift;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 更新MailItem属性
@@ -671,11 +743,26 @@
                         }
                     case eMailItemBtnType.E_IBT_RECEIVE:
                         {
-                            // A receive-type mail first shows only the look-gift button. The
-                            // RECEIVE button appears after OnLookGiftBtnClick opens the gift
-                            // panel.
-                            obj = btnLookGift;
-                            obj.SetActive(true);
+                            // A receive-type mail shows the look-gift button while its gift panel
+                            // is closed. While the panel is open (LabelIsLook is "1") the enabled
+                            // RECEIVE button is shown instead, so refreshing the row keeps it
+                            // matching its panel.
+                            UILabel uilabelIsLook = GuiMgr.GetComponentOnParent<UILabel>(mailItemObj, "LabelIsLook");
+                            if (uilabelIsLook != null && uilabelIsLook.text == "1")
+                            {
+                                obj = btnReceive;
+                                obj.SetActive(true);
+                                UIImageButton imgBtn = obj.GetComponent<UIImageButton>();
+                                if (imgBtn != null)
+                                {
+                                    imgBtn.isEnabled = true;
+                                }
+                            }
+                            else
+                            {
+                                obj = btnLookGift;
+                                obj.SetActive(true);
+                            }
                             break;
                         }
                     default:
@@ -810,6 +897,15 @@
     /// <param name="mailData"></param>
     /// <param name="objItem"></param>
     public void AddItemGift(UIScorllViewEx uiScorllViewEx, tagMailData mailData, GameObject objItem)
+    {
+        AddItemGift(uiScorllViewEx, mailData, objItem, true);
+    }
+    /// <summary>
+    /// Builds the gift panel of a row. With bAnimate false the grid is placed at its final
+    /// position at once instead of sliding in; a rebuild uses this for panels the player had
+    /// already opened.
+    /// </summary>
+    public void AddItemGift(UIScorllViewEx uiScorllViewEx, tagMailData mailData, GameObject objItem, bool bAnimate)
     {
         // A gift panel is built only when the mail has at least one gift entry and the row exists.
         if (uiScorllViewEx != null && mailData != null && mailData.listMailData != null && mailData.listMailData.Count > 0 && objItem != null)
@@ -858,10 +954,18 @@
             GameObject gridObj = GuiMgr.GetSingel().GetPanelObj(objItemGift, "Grid");
             if (gridObj != null)
             {
-                // The grid starts off to the right at x = 1000 and slides to x = -76 over 0.8
-                // seconds.
-                gridObj.transform.localPosition = new Vector3(1000, 162, 0);
-                TweenPosition.Begin(gridObj, 0.8f, new Vector3(-76, 162, 0));
+                if (bAnimate)
+                {
+                    // The grid starts off to the right at x = 1000 and slides to x = -76 over 0.8
+                    // seconds.
+                    gridObj.transform.localPosition = new Vector3(1000, 162, 0);
+                    TweenPosition.Begin(gridObj, 0.8f, new Vector3(-76, 162, 0));
+                }
+                else
+                {
+                    // A panel opened again by a rebuild appears at once where the slide would end.
+                    gridObj.transform.localPosition = new Vector3(-76, 162, 0);
+                }
             }
         }
     }
@@ -888,6 +992,12 @@
             // int.Parse throws if either hidden label does not hold a number.
             eMailType type = (eMailType)((byte)(int.Parse(uilabelType.text)));
             int nIsLook = int.Parse(uilabel.text);
+            // The mail is forgotten, so later rebuilds of its tab leave the panel closed.
+            UILabel uilabelGuid = GuiMgr.GetComponentOnParent<UILabel>(obj, "LabelMailGuid");
+            if (uilabelGuid != null)
+            {
+                SetGiftLook(type, uilabelGuid.text, false);
+            }
             GameObject objGrid = GuiMgr.GetSingel().GetPanelObj(btn, "Grid");
             if (objGrid != null)
             {
@@ -911,6 +1021,59 @@
             } 
         }
 
+    }
+    /// <summary>
+    /// Opens the gift panel of a mail row: the panel is built, LabelIsLook is set to "1", the
+    /// look-gift button objBtnLook is replaced by an enabled RECEIVE button, and the mail is
+    /// remembered under its tab type so that rebuilds of that tab open the panel again. Returns
+    /// false when the row has no LabelIsLook label and nothing was opened.
+    /// </summary>
+    private bool OpenShowGift(eMailType type, tagMailData mailData, GameObject objItem, GameObject objBtnLook, bool bAnimate)
+    {
+        if (mailData == null || objItem == null)
+        {
+            return false;
+        }
+        UILabel uilabel = GuiMgr.GetComponentOnParent<UILabel>(objItem, "LabelIsLook");
+        if (uilabel == null)
+        {
+            return false;
+        }
+        AddItemGift(m_uiScorllViewTitel[(byte)type], mailData, objItem, bAnimate);
+        uilabel.text = "1";
+        SetGiftLook(type, mailData.nGUID.ToString(), true);
+        UIImageButton objBtnReceive = GuiMgr.GetComponentOnParent<UIImageButton>(objItem, "ImageButtonRECEIVE");
+        if (objBtnReceive != null)
+        {
+            objBtnReceive.transform.gameObject.SetActive(true);
+            objBtnReceive.isEnabled = true;
+            if (objBtnLook != null)
+            {
+                objBtnLook.SetActive(false);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Opens again, without the slide-in, the gift panels of freshly built rows whose mail the
+    /// player had opened, then forgets every other remembered mail of this tab.
+    /// </summary>
+    private void ReopenLookGifts(eMailType type, List<tagMailData> listLookMail, List<GameObject> listLookItem)
+    {
+        string strPrefix = ((byte)type).ToString() + ":";
+        List<string> listKeep = new List<string>();
+        for (int i = 0; i < listLookMail.Count && i < listLookItem.Count; ++i)
+        {
+            GameObject objBtnLook = GuiMgr.GetSingel().GetPanelObj(listLookItem[i], "ImageButtonLOOKGIFT");
+            if (OpenShowGift(type, listLookMail[i], listLookItem[i], objBtnLook, false))
+            {
+                listKeep.Add(GetLookGiftKey(type, listLookMail[i].nGUID.ToString()));
+            }
+        }
+        m_listLookGiftKeys.RemoveAll(delegate(string strKey)
+        {
+            return strKey.StartsWith(strPrefix, StringComparison.Ordinal) && !listKeep.Contains(strKey);
+        });
     }
     /// <summary>
     /// 切换标题按钮
@@ -1020,18 +1183,11 @@
                     tagMailData mailData = mailSys.GetMail(type, strGuid);
                     if (mailData != null)
                     {
-                        // The gift panel is opened, LabelIsLook is set to "1", and the look-gift
-                        // button is replaced by an enabled RECEIVE button; CloseShowGift reverses
-                        // these steps.
-                        AddItemGift(m_uiScorllViewTitel[(byte)type], mailData, objParant);
-                        uilabel.text = "1";
-                        UIImageButton objBtnReceive = GuiMgr.GetComponentOnParent<UIImageButton>(objParant, "ImageButtonRECEIVE");
-                        if (objBtnReceive != null)
-                        {
-                            objBtnReceive.transform.gameObject.SetActive(true);
-                            objBtnReceive.isEnabled = true;
-                            objBtn.SetActive(false);
-                        }
+                        // The gift panel slides in, LabelIsLook is set to "1", the look-gift
+                        // button is replaced by an enabled RECEIVE button, and the mail is
+                        // remembered so rebuilds of this tab open the panel again; CloseShowGift
+                        // reverses these steps.
+                        OpenShowGift(type, mailData, objParant, objBtn, true);
                     }
                 }
             }
